While the inventory tutorial asks the player to press Level or Evolve, the pointer is only a hint. Any other bottom button still works, so a player can leave the scene with Back or open the wrong view, and the tutorial stays stuck on its old stage behind them.

In the team view, while the tutorial waits for one of those two buttons, the other bottom buttons (Back, Team, Sell, Level, Evolve) should do nothing and make no press sound. Outside the team view, and at every other tutorial stage, they should behave as they do today.

The inventory tutorial has two stages that wait for one particular bottom button: LevelUp_pick waits for Level and Evolve_pick waits for Evolve. What the code does with that knowledge is split. GUIUpHandler turns it into a pointer, and the Level and Evolve cases turn it into a step to the matching profile stage. Nothing uses it to decide whether a different button should respond, so the guidance is advice the player can ignore by accident.

In GUIButtonUpHandler, once no component has claimed the release, the switch acts directly on the button's ID. There is no look at the tutorial stage before it. The Back case asks whether the inventory is in the team view, which is probably where the player stands when the pointer appears, so Back is live at exactly the moment the tutorial wants Level pressed.

Take a player in the team view at LevelUp_pick who presses Evolve. Today the Evolve case clears the pointers, sets InventoryGUIState to select_evolve and shows the browser. Its tutorial check compares the stage with Evolve_pick, finds LevelUp_pick, and leaves it alone. The player ends up choosing a darklet to evolve, with the pointer gone and the stage still waiting for Level. With the hold in place, the awaited ID is "GUI-Button-Level", the pressed ID is "GUI-Button-Evolve", and the handler returns true before the switch, so the view, the pointer and the stage are untouched.

The same stage with Level pressed has to work as now. The awaited ID equals the pressed ID, so nothing is held, the browser opens with select_levelup, and the stage becomes LevelUp_profile. From then on no button is awaited and every bottom button is free again. One correct press is therefore always enough to end the hold.

I want a single answer to the question of which button the stage waits for, because three places need it: the hold, the step to the profile stage and the pointer. GetTutorialButtonID gives that answer as the button's ID, or null when nothing is awaited. If the pointer kept its own comparison of stages, a later stage could easily be pointed at without being held, or held without being pointed at, and the second of those would leave the player with dead buttons and no explanation.

The alternative the code suggests is to put a stage check inside each case of the switch. That spreads the same condition over the buttons and makes it easy to forget one. Checking once before the switch is shorter and leaves each case describing only what its button does. I also considered holding the press at the very top of both handlers, before the components see it, but that would swallow presses that belong to the profile, the filter or the HUD. Only the bottom buttons that reach this class are in question, so the check belongs after the components.

The hold must not trap anyone, and the view matters here. The pointer for Level is shown through InventoryTeam, so that button probably belongs to the team view and may not be on screen elsewhere. If the player opens some other view during a pick stage and Team or Back were dead there, they might have no way to reach the awaited button. So IsHeldByTutorial holds nothing unless InventoryGUIState is team. Away from it every button behaves as now.

That exception has a consequence for the step to the profile stage. Outside the team view, Evolve can still be pressed during LevelUp_pick, and it must not move the level-up lesson on. AdvanceTutorial therefore compares the pressed ID with the awaited one before touching the state. Evolve at LevelUp_pick leaves the stage as it is, just as the present check does, and Level at Evolve_pick likewise.

Evolve_completed is the tempting third candidate, since GUIUpHandler points at Back for it. I leave it out on purpose. The lesson is over by then, and nothing in these lines moves that stage on when the player leaves. If it survives until the next visit, holding everything except Back would shut the player out of the rest of the inventory. Whether some other class resets it would have to be checked first, so for this stage the pointer remains a suggestion.

The button-down side needs the same check. Its switch plays the press sound for the listed IDs and reports them as handled. If only the release were held, a player pressing Back would hear a click and then see nothing happen, which feels like a broken button. So a held press returns true without the sound. For Team this also means the press is now reported as handled while it is held, which fits the fact that its release is swallowed as well.

IsHeldByTutorial lists the five bottom IDs it may hold rather than holding whatever is not awaited. An ID this class does not know falls to the default and gets false, so both handlers go on to their switches with it. That keeps the hold from silently claiming a button that someone adds later for another purpose.

GUIUpHandler itself keeps its result. At LevelUp_pick the awaited ID leads to the LEVELUP pointer, at Evolve_pick to the EVOLVE pointer, and Evolve_completed still falls through to Back, because the awaited ID is null there and both string comparisons fail. The condition that no dialogue is showing stays around all of it. The hold does not depend on the dialogue: the stage waits for its button whether or not the pointer has appeared yet.

For the rest of the program the surface stays as it is. The three helpers are private, the overridden handlers keep their signatures, and the class keeps its name, which matters because the evolve component casts the current scene to SceneInventory and the HUD base compares the scene name with "SceneInventory". The opening comment describes the tutorial flow, so it should mention the hold too.

A test should pin down the pairs rather than the helpers. In the team view at LevelUp_pick, Back, Team, Sell and Evolve change neither view nor scene nor stage and play no sound, while Level opens the browser and gives LevelUp_profile. Evolve_pick mirrors this with Evolve as the free button. Two further cases guard the limits: at LevelUp_pick outside the team view Evolve still opens its browser and the stage stays put, and at Evolve_completed no button is held.

@@ -4,8 +4,9 @@
  * go to those components and the HUD base class in a fixed order; this class handles only the
  * bottom buttons none of them took. PlayerSettings.GachaTutorialState drives a guided tutorial.
  * InitTutorials picks a stage, READY plays its dialogue and advances it, buttons move it on, and
- * GUIUpHandler points at the next button. On EXIT the inventory is saved locally and to the
- * server.
+ * GUIUpHandler points at the next button. While a pick stage waits for its button in the team
+ * view, the other bottom buttons are held and do nothing. On EXIT the inventory is saved locally
+ * and to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,62 @@
  		}
 	}
 	
+	// Returns the ID of the bottom button the current tutorial stage waits for, or null when it
+	// waits for none. The hold, the step to the next stage and the pointer all rely on this.
+	private string GetTutorialButtonID()
+	{
+		if(PlayerSettings.GachaTutorialState == PlayerSettings.GUIGachaTutorialState.LevelUp_pick)
+			return "GUI-Button-Level";
+		
+		if(PlayerSettings.GachaTutorialState == PlayerSettings.GUIGachaTutorialState.Evolve_pick)
+			return "GUI-Button-Evolve";
+		
+		// Evolve_completed only points at Back. It is not listed here, because holding the other
+		// buttons would lock the inventory if that stage outlives the visit.
+		return null;
+	}
+	
+	// True for a bottom button that would lead the player away from the one the tutorial waits for.
+	private bool IsHeldByTutorial(string buttonID)
+	{
+		string tutorialButtonID = GetTutorialButtonID();
+		
+		if(tutorialButtonID == null || tutorialButtonID == buttonID)
+			return false;
+		
+		// Outside the team view nothing is held, so the player can always find the way back to
+		// the awaited button.
+		if(PlayerSettings.InventoryGUIState != PlayerSettings.GUIInventoryState.team)
+			return false;
+		
+		switch(buttonID) {
+			case "GUI-Button-Back":
+			case "GUI-Button-Team":
+			case "GUI-Button-Sell":
+			case "GUI-Button-Level":
+			case "GUI-Button-Evolve":
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	// Moves a pick stage on to its profile stage, but only when the pressed button is the one the
+	// stage waits for.
+	private void AdvanceTutorial(string buttonID)
+	{
+		string tutorialButtonID = GetTutorialButtonID();
+		
+		if(tutorialButtonID == null || tutorialButtonID != buttonID)
+			return;
+		
+		if(PlayerSettings.GachaTutorialState == PlayerSettings.GUIGachaTutorialState.LevelUp_pick) {
+			PlayerSettings.GachaTutorialState = PlayerSettings.GUIGachaTutorialState.LevelUp_profile;
+		} else if(PlayerSettings.GachaTutorialState == PlayerSettings.GUIGachaTutorialState.Evolve_pick) {
+			PlayerSettings.GachaTutorialState = PlayerSettings.GUIGachaTutorialState.Evolve_profile;
+		}
+	}
+	
 	private void CloseAll()
 	{
 		// Closes all five panels so each view switch in GUIButtonUpHandler starts from an empty
@@ -141,9 +198,15 @@
 		GetComponent<InventorDarkletLevelUp>().GUIButtonDownHandler(obj);
 		GetComponent<InventoryDarkletEvolve>().GUIButtonDownHandler(obj);
 		
-		// Assumes the pressed object has a GUILiteButton. The four listed IDs play the button-down
-		// sound and report the press as handled.
-		switch(obj.GetComponent<GUILiteButton>().ID) {
+		// Assumes the pressed object has a GUILiteButton.
+		string buttonID = obj.GetComponent<GUILiteButton>().ID;
+		
+		// A button held by the tutorial stays silent, because its release does nothing either.
+		if(IsHeldByTutorial(buttonID))
+			return true;
+		
+		// The four listed IDs play the button-down sound and report the press as handled.
+		switch(buttonID) {
 			case "GUI-Button-Back":
 			case "GUI-Button-Evolve":
 			case "GUI-Button-Sell":
@@ -192,7 +255,14 @@
 		if(GetComponent<InventoryDarkletBrowser>().GUIButtonUpHandler(obj))
 			return true;
 		
-		switch(obj.GetComponent<GUILiteButton>().ID) {
+		string buttonID = obj.GetComponent<GUILiteButton>().ID;
+		
+		// While a tutorial stage waits for one bottom button, the others are swallowed here, so
+		// the view, the scene and the stage stay as they are.
+		if(IsHeldByTutorial(buttonID))
+			return true;
+		
+		switch(buttonID) {
 			case "GUI-Button-Back":
 				// Back leaves only from the team view. In other states it returns true without any
 				// change of scene.
@@ -242,18 +312,14 @@
 				new MessageDestroyPointers();
 				PlayerSettings.InventoryGUIState = PlayerSettings.GUIInventoryState.select_levelup;
 				GetComponent<InventoryDarkletBrowser>().ShowBrowser();
-				if(PlayerSettings.GachaTutorialState == PlayerSettings.GUIGachaTutorialState.LevelUp_pick) {
-					PlayerSettings.GachaTutorialState = PlayerSettings.GUIGachaTutorialState.LevelUp_profile; 
-				}
+				AdvanceTutorial(buttonID);
 				return true;
 			case "GUI-Button-Evolve":
 				CloseAll();
 				new MessageDestroyPointers();
 				PlayerSettings.InventoryGUIState = PlayerSettings.GUIInventoryState.select_evolve;
 				GetComponent<InventoryDarkletBrowser>().ShowBrowser();
-				if(PlayerSettings.GachaTutorialState == PlayerSettings.GUIGachaTutorialState.Evolve_pick) {
-					PlayerSettings.GachaTutorialState = PlayerSettings.GUIGachaTutorialState.Evolve_profile; 
-				}
+				AdvanceTutorial(buttonID);
 				return true;
 			default:
 				return false;
@@ -292,11 +358,13 @@
 	public override void GUIUpHandler() 
 	{
 		// Pointers appear only when no dialogue is showing. Each tutorial stage points at the
-		// button the player should press next.
+		// button the player should press next. The pick stages point at the button they wait for.
 		if(!DialogueManager.Instance.IsActive) {
-			if(PlayerSettings.GachaTutorialState == PlayerSettings.GUIGachaTutorialState.LevelUp_pick) {
+			string tutorialButtonID = GetTutorialButtonID();
+			
+			if(tutorialButtonID == "GUI-Button-Level") {
 				GetComponent<InventoryTeam>().ShowPointerToButton(InventoryButtons.LEVELUP);
-			} else if(PlayerSettings.GachaTutorialState == PlayerSettings.GUIGachaTutorialState.Evolve_pick) {
+			} else if(tutorialButtonID == "GUI-Button-Evolve") {
 				GetComponent<InventoryTeam>().ShowPointerToButton(InventoryButtons.EVOLVE);
 			} else if(PlayerSettings.GachaTutorialState == PlayerSettings.GUIGachaTutorialState.Evolve_completed) {
 				GetComponent<SceneInventory>().ShowPointerToHUD(BottomButtons.BACK);
